The survey overlay can only draw production counts that have their own sprite. When base plus bonus production at a position goes past the end of the matching sprite array, the lookup fails and that position gets no usable count. Artists should be able to supply one optional "more than this" sprite for each of the three looks (connected, disconnected, exportable). If none is supplied, the highest number of that look should be shown. Counts that already have a sprite must look exactly as they do today, and the count reported back must remain the real one.

The overlay turns a production count straight into an array index. With a surveyed resource at a position, SetProductionSprite takes baseProd, or baseProd plus bonusProd, and reads that element from one of three arrays: the plain, the disconnected or the exportable set. The comment on the method admits the cost: every array needs an entry for every count that can occur. Nothing in the method handles the case where that demand isn't met.

The demand is awkward because the count is open-ended from this tile's point of view. It is the sum of two numbers that come from the map, while the arrays are filled by hand on an asset. Any rise in bonus production then calls for new numbered sprites in three arrays at once. What is missing is a way to say "this many or more" with a single picture.

Take an array of six sprites, so indices 0 to 5, at a connected position with base 4 and bonus 3. The present code reads index 7 and throws IndexOutOfRangeException before it reaches the return. With the change, the same position gets the overflow sprite of its set if there is one, otherwise the sprite at index 5, and the method returns 7.

Take base 2 and bonus 1 with the same arrays. Today an ordinary position reads index 3, while the branch that tints the tile red reads index 2 because it leaves the bonus out. Both stay inside the array, so both must keep picking the same element, with the same colour and the same return value. The new sprites only come into play once the count is equal to or greater than the array length.

I want one overflow sprite per set, not a single shared one. The three arrays exist because the picture carries more than a number: it also says whether the tile is connected and whether the resource can be exported. A shared sprite would drop that information exactly where production is highest, which is where a player most wants it. Three optional fields next to the arrays keep the distinction and match how the asset is already laid out.

The fields have to be optional. Assets that exist today know nothing of them, so the references will be empty there. I know that the program also holds a surveyTile asset under the name Survey, with a callback that sets it up; it probably fills the arrays and will not fill the new fields until someone adds that. An empty field therefore has to lead to something sensible without further work.

For that case I choose the last sprite of the same array. It understates the count, and I accept that knowingly: a six-sprite set would show its top number for a real 7. The alternatives are worse. Drawing nothing would make the richest tiles look blank, and drawing notSurveyedSprite would state something false. The tooltip text says what happens when the field is empty, so whoever fills the asset can decide whether the top number is good enough.

The present code has six separate lookups, three in the red branch and three in the ordinary one, and both branches repeat the same choice between connected, exportable and plain. Putting a length check into each would mean six copies of the new rule. I would rather have one helper that takes the position, the resource and the count and decides the set, and a second, small one that applies the rule for counts past the end. Each branch then keeps only what differs between them: its colour and the number it passes in.

The condition for the exportable set needs care when it moves. It mixes || and && without parentheses, so a town that is not a capital always qualifies, and a capital qualifies only with a trade entry greater than zero for the resource. I keep the expression and its explaining comment together and unchanged in meaning. Testing for the disconnected case first is only a reordering of branches: IsConnected is still asked once per drawn count, and the town is still only read when that call returns true.

Clamping the number itself, for instance by limiting the sum before the lookup, would be shorter, but it mixes up the count with its picture. The method returns the count, and a caller may well use that value for something other than drawing. I leave both return statements as they are, so they give baseProd and the full sum, and I reword the method's comment so it no longer calls the result the count that was drawn.

There are a few edges. An empty array has no last sprite, so with no overflow sprite set either, the result is null and the tile draws nothing, where today the lookup throws. An array slot inside the range that is left empty still gives null, as before; I don't treat it as an overflow, because that would change what in-range counts draw. A negative count would still fail at the lookup, and I see no reason to give it a meaning here.

The path for a position with no perceived resource reads index 0 of the plain array directly, and I leave that alone. Zero is never "more than the sprites go", so an overflow picture there would be misleading. It does mean that the plain array still needs its first entry, and the reworded comment says so.

Two comments become false or incomplete otherwise. The one on SetProductionSprite claims that an entry is needed for every count, which is the very limit being lifted. The description at the top of the class says that a surveyed type gets a production count sprite, and it should mention the overflow case too. The surveyed set itself is untouched, so the survey map UI, which assigns resourceTypes, carries on as it does now.

Tests should pin the boundary. With six sprites, a count of 5 gives the sprite at index 5 even when an overflow sprite is set, and a count of 6 gives the overflow sprite, or index 5 when that field is empty. Each of the three sets should be checked with its own overflow sprite, so that a mix-up between them shows. One more case should cover the red branch with a base past the end of the array, and one should confirm that the returned number is 7 for base 4 and bonus 3. This probably needs a small map set up for the test, since the connection and the production figures come from there.

@@ -2,7 +2,8 @@
  * Tile that draws a survey overlay for the resource types held in the static resourceTypes array,
  * which is shared by every surveyTile asset. For each position, GetTileData reads the resource the
  * local player perceives there. A surveyed type gets a production count sprite from
- * SetProductionSprite. A different known resource, or a visible resource map listing all surveyed
+ * SetProductionSprite, or an overflow sprite when the count is past the end of the sprite array.
+ * A different known resource, or a visible resource map listing all surveyed
  * types, shows notFoundSprite. Anything else shows notSurveyedSprite, and with no types set the
  * tile draws nothing.
  */
@@ -22,6 +23,16 @@
     public Sprite[] disconnectedProductionCountSprites;
     public Sprite[] exportableProductionCountSprites;
 
+    // One optional "more than this" sprite for each array above, so that connected, disconnected
+    // and exportable positions stay distinguishable at high counts.
+    [Header("Counts past the end of the arrays")]
+    [Tooltip("Used past the end of productionCountSprites. If empty, the last sprite of that array is drawn.")]
+    public Sprite productionOverflowSprite;
+    [Tooltip("Used past the end of disconnectedProductionCountSprites. If empty, the last sprite of that array is drawn.")]
+    public Sprite disconnectedProductionOverflowSprite;
+    [Tooltip("Used past the end of exportableProductionCountSprites. If empty, the last sprite of that array is drawn.")]
+    public Sprite exportableProductionOverflowSprite;
+
     [EasyButtons.Button]
     public void SetResourceType(ResourceType type)
     {
@@ -35,8 +46,10 @@
     public bool IsConnected(Vector3Int pos, out Town town) => Map.main.IsTileConnected(pos, out town);
 
     /// <summary>
-    /// Each sprite array is indexed by the production count, so it needs an entry for every count
-    /// that can occur; the return value is the count that was drawn.
+    /// Each sprite array is indexed by the production count. A count past the end of its array is
+    /// drawn with the overflow sprite of that array, or with the last sprite of the array when no
+    /// overflow sprite is set. productionCountSprites always needs an entry at index 0.
+    /// The return value is the real count, also when the sprite drawn shows a lower number.
     /// </summary>
     public int SetProductionSprite(Vector3Int pos, ref TileData tileData)
     {
@@ -54,35 +67,12 @@
                 !(tile as extractionSiteTile).pastureCollections.ContainsKey(baseResource))
             {
                 tileData.color = Color.red;
-                if (IsConnected(pos, out Town town))
-                {
-                    // Because && binds tighter than ||, the exportable sprite is used for any
-                    // non-capital town, or for a capital whose faction has a positive trade entry
-                    // for this resource.
-                    if (!town.isCapital || town.ownerFaction.tradeOffersDemands.TryGetValue(baseResource, out int amount) && amount > 0)
-                        tileData.sprite = exportableProductionCountSprites[baseProd];
-                    else
-                        tileData.sprite = productionCountSprites[baseProd];
-                }
-                else
-                {
-                    tileData.sprite = disconnectedProductionCountSprites[baseProd];
-                }
+                tileData.sprite = GetCountSprite(pos, baseResource, baseProd);
                 return baseProd;
             }
 
             tileData.color = Color.white;
-            if (IsConnected(pos, out Town _town))
-            {
-                if (!_town.isCapital || _town.ownerFaction.tradeOffersDemands.TryGetValue(baseResource, out int amount) && amount > 0)
-                    tileData.sprite = exportableProductionCountSprites[baseProd + bonusProd];
-                else
-                    tileData.sprite = productionCountSprites[baseProd + bonusProd];
-            }
-            else
-            {
-                tileData.sprite = disconnectedProductionCountSprites[baseProd + bonusProd];
-            }
+            tileData.sprite = GetCountSprite(pos, baseResource, baseProd + bonusProd);
 
             return baseProd + bonusProd;
         }
@@ -91,6 +81,25 @@
         tileData.sprite = productionCountSprites[0];
         return 0;
     }
+
+    /// <summary>
+    /// Chooses the sprite set from the connection and trade state of the position, then the sprite
+    /// for the count within that set.
+    /// </summary>
+    private Sprite GetCountSprite(Vector3Int pos, ResourceType resource, int count)
+    {
+        if (!IsConnected(pos, out Town town))
+            return PickCountSprite(disconnectedProductionCountSprites, disconnectedProductionOverflowSprite, count);
+
+        // Because && binds tighter than ||, the exportable sprite is used for any
+        // non-capital town, or for a capital whose faction has a positive trade entry
+        // for this resource.
+        if (!town.isCapital || town.ownerFaction.tradeOffersDemands.TryGetValue(resource, out int amount) && amount > 0)
+            return PickCountSprite(exportableProductionCountSprites, exportableProductionOverflowSprite, count);
+
+        return PickCountSprite(productionCountSprites, productionOverflowSprite, count);
+    }
+
     [EasyButtons.Button]
     public void Refresh(Tilemap map) => map.RefreshAllTiles();
 
@@ -137,4 +146,16 @@
             tileData.sprite = null;
         }
     }
+
+    private static Sprite PickCountSprite(Sprite[] countSprites, Sprite overflowSprite, int count)
+    {
+        if (count < countSprites.Length)
+            return countSprites[count];
+
+        if (overflowSprite != null)
+            return overflowSprite;
+
+        // Understates the count, but keeps the look of the set; null only for an empty array.
+        return countSprites.LastOrDefault();
+    }
 }
